The device's upper and lower frequency bounds can change while a form is open, either because something assigns them or because the device is read again. Nothing announces it, so a form that took the range earlier keeps showing and enforcing stale numbers. Please let forms subscribe to a notification for the frequency range, as they can for the other limits. It should come only when a bound really changes, and a refresh from the device that moves both bounds should produce one notification, not two. Default bounds, accepted values and public setters must stay as they are.

MaxFrequency and MinFrequency are plain auto-properties with public setters and starting values of 63000000 and 57000000. An assignment goes straight into the hidden storage and nothing else happens. The comment above MaxFrequency says as much: the setter raises no event, so forms are not told when the value changes. The neighbouring limits have events such as ReflectedPowerLimitChanged and MaxExternalLimitChanged, so the frequency pair is the odd one out.

The gap matters most in GetBoundValues. It reads each bound from the device and replaces the property when the read returns 0 and the value is nonzero. Suppose the device answers 58000000 and 62000000 while the defaults are in place. Today both properties take the new values silently, and a form that copied 57000000 and 63000000 into its input limits goes on accepting numbers outside the real range until it happens to read the properties again.

An auto-property leaves no room to compare old and new, so both bounds need explicit backing fields. I keep the initial values on those fields, which means a freshly built device still reports 63000000 and 57000000. Field initializers run just as early as the property initializers did, so even a refresh that happens during base construction finds the defaults in place.

The next choice is one event or two. One event per bound would match most of the limits, but a frequency range is only useful as a pair: a form that shows or checks a frequency needs both ends each time. Two events would make every listener subscribe twice and do the same work in both handlers. I prefer a single FrequencyRangeChanged whose handler reads both properties from the sender. It carries EventArgs.Empty, and the On method has the same null check and the same virtual shape as its neighbours.

With a shared event, the simple version would raise it from each setter and leave GetBoundValues alone. That has a real flaw. The refresh assigns the minimum first, so a listener would run while the maximum is still the old one. If the device reports 64000000 and 70000000, the first event would arrive with a minimum of 64000000 and a maximum of 63000000. A form that pushes those numbers into a numeric control could end up adjusting or rejecting them, and the second event would only repair the situation afterwards.

So the refresh has to hold the event back until both reads are over. I use a private flag, refreshingFrequencyRange, which the two setters consult after storing the value. GetBoundValues remembers both bounds, sets the flag, does its reads and assignments, clears the flag, and then raises the event once if either bound differs from what it was. For the 64000000 and 70000000 example the listener runs once and sees both new values together.

An alternative is to read both values into locals first and assign them at the end. I decide against it because it moves the moment of assignment: today the minimum is stored before the maximum is requested, and it stays stored even if the second read goes wrong. Keeping the reads and assignments interleaved leaves that as it is. The return-code and nonzero tests stay the same as well, so a failed or zero read still leaves its bound alone.

I also keep assigning through the properties and not the new fields. MaxFrequency is virtual, so a derived device may probably supply its own storage, and writing the field directly would bypass that override. Comparing through the properties has a second benefit: the refresh notices a change even when an overriding setter never reaches the base one. Such an override does not get the event for a direct assignment by itself, but it can call the protected OnFrequencyRangeChanged, as a derived class can with the other On methods.

The hold sits in a try/finally. If a read throws, a flag left set would silence every later direct assignment, which would be a nasty thing to track down. The comparison belongs in the finally part too. Should the minimum have been replaced before the exception, listeners still hear about it; otherwise the next refresh would find the new minimum already in place, see no difference, and never announce it.

The order inside that finally part is deliberate. The flag is cleared before the event is raised, so a handler that assigns a bound in response triggers a normal notification and is not swallowed. This can re-enter the handler, but the setters only raise on a real difference, so a handler that settles on a value stops by itself.

The setters accept exactly what they accept now. MaxPower ignores zero, and it is tempting to copy that here, but the frequency setters are public and today store whatever they are given, including 0. Refusing zero would change results for existing callers, so I leave that filter where it already is, in GetBoundValues. I do not reject a minimum above the maximum either, for the same reason. Assigning 60000000 to MaxFrequency from the default stores it as before and now raises the event once; assigning 60000000 again raises nothing.

Code that sets both bounds directly, one after the other, gets one event per real change, and the first of them may show a half-updated pair. I think that is acceptable for now. Each assignment is a complete statement by the caller, and the device refresh is the place where the file itself knows that two assignments belong together. A public way to set both at once can be considered if a caller turns out to need it.

The event is raised on whatever thread does the assignment or runs the refresh. I add no marshalling, since the On method follows the plain invocation used for the other events, and a form that touches controls from its handler has to take the usual care. Whether GetBoundValues runs off the UI thread still has to be checked before a form subscribes. Several comments also need correcting: the one that says the setter raises no event becomes false, and the notes on GetBoundValues and in the file header should mention the single notification.

Tests should pin down the counts and the values seen inside the handler. A direct change to either bound gives one event with the new value readable, and an equal assignment gives none. A refresh with 58000000 and 62000000 gives one event with both values present; a second identical refresh gives none. A refresh where only the maximum read succeeds with a new value gives one event and an unchanged minimum. A refresh where both reads fail gives none, and a direct assignment after a read that throws still raises the event.

@@ -5,8 +5,9 @@
  * labels, and the tables are filled by initializers before any constructor body runs.
  * GetEnabledFeatures resets the Features flags and turns them back on from single PIN characters
  * at fixed indices. GetBoundValues refreshes the limits and replaces the frequency range only on a
- * successful nonzero read. Comm_Disconnecting stops a disconnect while RF is on until the user
- * answers, and it can cancel the disconnect.
+ * successful nonzero read. The two frequency setters are public and share one change event, which
+ * GetBoundValues raises at most once per refresh. Comm_Disconnecting stops a disconnect while RF
+ * is on until the user answers, and it can cancel the disconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -199,22 +200,57 @@
         // different nonzero value.
         private ushort maxPower = 3000;
 
-        // Upper frequency bound, 63000000 until GetBoundValues reads a nonzero value from the
-        // device. Unlike the limits in this region, its setter is public and raises no event, so
-        // forms are not told when it changes.
+        // Upper frequency bound, 63000000 until it is assigned or GetBoundValues reads a nonzero
+        // value from the device. Unlike the limits in this region, its setter is public. It takes
+        // any value, zero included, and a real change is stored first and then raises
+        // FrequencyRangeChanged, unless a refresh is holding the event back.
         public virtual uint MaxFrequency
         {
-            get;
-            set;
-        } = 63000000;
+            get
+            {
+                return maxFrequency;
+            }
+            set
+            {
+                if (maxFrequency != value)
+                {
+                    maxFrequency = value;
+                    if (!refreshingFrequencyRange)
+                    {
+                        OnFrequencyRangeChanged();
+                    }
+                }
+            }
+        }
+        private uint maxFrequency = 63000000;
 
         // Lower frequency bound, 57000000 by default. GetBoundValues replaces it under the same
-        // rule as MaxFrequency: the read must return 0 and yield a nonzero value.
+        // rule as MaxFrequency: the read must return 0 and yield a nonzero value. Its setter
+        // raises the same FrequencyRangeChanged event under the same conditions.
         public uint MinFrequency
         {
-            get;
-            set;
-        } = 57000000;
+            get
+            {
+                return minFrequency;
+            }
+            set
+            {
+                if (minFrequency != value)
+                {
+                    minFrequency = value;
+                    if (!refreshingFrequencyRange)
+                    {
+                        OnFrequencyRangeChanged();
+                    }
+                }
+            }
+        }
+        private uint minFrequency = 57000000;
+
+        // True only while GetBoundValues replaces the two frequency bounds. The setters then store
+        // their values without raising the event, so no handler sees a new minimum next to an old
+        // maximum.
+        private bool refreshingFrequencyRange;
 
         // Reflected power limit, starting at 0. Unlike MaxPower, zero is accepted here, and only
         // an unchanged assignment is skipped. Each real change stores the value first and then
@@ -366,6 +402,10 @@
 
         public event EventHandler MaxExternalLimitChanged;
 
+        // Shared by MinFrequency and MaxFrequency. A direct assignment raises it once per real
+        // change, and a refresh from the device raises it once even when both bounds move.
+        public event EventHandler FrequencyRangeChanged;
+
         // The three pulse events below each belong to one pulse mode property and are raised only
         // when that property's value actually changes.
         public event EventHandler PulseArcModeChanged;
@@ -405,6 +445,16 @@
             if (MaxExternalLimitChanged != null)
             {
                 MaxExternalLimitChanged(this, EventArgs.Empty);
+            }
+        }
+
+        // One call here can stand for a change in either frequency bound or in both, so a handler
+        // should read MinFrequency and MaxFrequency together.
+        protected virtual void OnFrequencyRangeChanged()
+        {
+            if (FrequencyRangeChanged != null)
+            {
+                FrequencyRangeChanged(this, EventArgs.Empty);
             }
         }
 
@@ -927,7 +977,8 @@
 
         // Refreshes limits from the device. temp is shared by the three limit reads, and its
         // contents are not used afterwards in this method. Only the frequency pair is assigned
-        // here, and each bound changes only when its read returns 0 with a nonzero value.
+        // here, and each bound changes only when its read returns 0 with a nonzero value. The pair
+        // is reported as one change, by a single FrequencyRangeChanged after both reads.
         protected override void GetBoundValues()
         {
             ushort temp = 0;
@@ -938,13 +989,32 @@
             // GetMaxFrequency then fails, value may still hold that reading, but the return-code
             // test keeps it out of MaxFrequency.
             uint value = 0;
-            if (GetMinFrequency(ref value) == 0 && value != 0)
-            {
-                MinFrequency = value;
-            }
-            if (GetMaxFrequency(ref value) == 0 && value != 0)
-            {
-                MaxFrequency = value;
+            // The bounds before the refresh, read through the properties so that a subclass that
+            // overrides MaxFrequency is compared by its own value.
+            uint previousMinFrequency = MinFrequency;
+            uint previousMaxFrequency = MaxFrequency;
+            refreshingFrequencyRange = true;
+            try
+            {
+                if (GetMinFrequency(ref value) == 0 && value != 0)
+                {
+                    MinFrequency = value;
+                }
+                if (GetMaxFrequency(ref value) == 0 && value != 0)
+                {
+                    MaxFrequency = value;
+                }
+            }
+            finally
+            {
+                // The flag is cleared before the event is raised, so a handler that assigns a
+                // bound itself still causes a notification. Being in the finally block, a minimum
+                // that was already replaced is reported even if the second read throws.
+                refreshingFrequencyRange = false;
+                if (MinFrequency != previousMinFrequency || MaxFrequency != previousMaxFrequency)
+                {
+                    OnFrequencyRangeChanged();
+                }
             }
         }
 
